On the disclosure page, nothing tells the reader that more text lies below the fold once the web view's scrollbar has faded, so a long disclosure can look complete when it is not. While this page is open, the vertical scrollbar should stay visible whenever the text is scrollable. The web view may be reused elsewhere, so it must leave the page with the scrollbar behaviour it arrived with.

AttachEvents asks the provider for a web view, puts it in WebViewContainer as it comes and calls Bind. Nothing there touches the scrollbar, so the page inherits whatever the provider's web view is set to. On Android that is normally a bar that shows briefly and then fades. For a legal text this is a poor default: once the bar is gone, a paragraph that happens to end at the lower edge looks like the end of the disclosure, and the reader can press OK without knowing there is more.

The platform already has what I need on every view: VerticalScrollBarEnabled decides whether the bar is drawn, and ScrollbarFadingEnabled decides whether it disappears when idle. I set the first to true and the second to false. I considered holding back the OK button until the reader reaches the end, but that changes what the button does and risks trapping someone if the end is never detected. A steady bar informs without blocking anything. The fading switch covers both axes, so a horizontal bar, if the web view has one enabled and the text is too wide, stays visible as well; that seems right for the same reason.

The complication is ownership. The comment in AttachEvents says the web view may come from the provider and not be new, and the one in DetachEvents says it can go into another container later. If I only set the two properties, the next page would inherit a permanent bar it never asked for. So I record both values before changing them, and put them back in DetachEvents just before RemoveView. Doing the setup before AddView means the web view enters the container already configured.

Take a web view that arrives with the vertical bar enabled and fading on. Today it is shown with true and true, so the bar fades. With the change it is shown with true and false, and goes back with true and true. One that arrives with the bar disabled and fading on is shown today with no vertical bar at all; it will be shown with true and false, and returned as false and true. Text that fits the page gives the bar nothing to indicate, so I expect no thumb there.

The recorded values are nullable and cleared after use, so a detach with no preceding attach leaves the scrollbar alone, and a second attach records afresh instead of relying on old values. A test should pin the two properties while the page is attached, their return to the initial values after detach for both examples above, and the same result over two attach and detach rounds. It is also worth checking on a device that loading the text does not reset either property, since Bind runs after the setup.

@@ -98,6 +98,7 @@
             // The provider is asked per view model type, so the web view may come from the
             // provider and not be created new for this fragment.
             WebView = webViewProvider.GetWebViewFor(typeof(ZeroHashDisclosureViewModel));
+            KeepScrollbarVisible();
             WebViewContainer?.AddView(WebView);
 
             Bind();
@@ -106,6 +107,7 @@
         protected override void DetachEvents()
         {
             base.DetachEvents();
+            RestoreScrollbar();
             // Removed here so the same web view can be placed in another container later.
             WebViewContainer.RemoveView(WebView);
         }
@@ -116,6 +118,37 @@
             _okButton = FindViewById<CiButton>(Resource.Id.zhDisclosureButtonOk);
         }
         #endregion
+
+        #region Private methods
+
+        // A scrollbar that fades away hides the fact that the disclosure continues below the fold.
+        private void KeepScrollbarVisible()
+        {
+            // Recorded first, because the web view may be shown on another page later.
+            _initialVerticalScrollBarEnabled = WebView.VerticalScrollBarEnabled;
+            _initialScrollbarFadingEnabled = WebView.ScrollbarFadingEnabled;
+
+            WebView.VerticalScrollBarEnabled = true;
+            WebView.ScrollbarFadingEnabled = false;
+        }
+
+        private void RestoreScrollbar()
+        {
+            if (_initialVerticalScrollBarEnabled.HasValue && _initialScrollbarFadingEnabled.HasValue)
+            {
+                WebView.VerticalScrollBarEnabled = _initialVerticalScrollBarEnabled.Value;
+                WebView.ScrollbarFadingEnabled = _initialScrollbarFadingEnabled.Value;
+            }
+
+            _initialVerticalScrollBarEnabled = null;
+            _initialScrollbarFadingEnabled = null;
+        }
+
+        #endregion
+
         private CiButton _okButton;
+        // Scrollbar settings the web view arrived with; null while none is attached.
+        private bool? _initialVerticalScrollBarEnabled;
+        private bool? _initialScrollbarFadingEnabled;
     }
 }
